While a request to the payment notification service is running with the wait window up, the user cannot give up on it. Each address can hold the program for a minute or more, and closing the window does not stop the request; it can even make the call end in an exception. Please put a Cancel button on the window. Pressing it, or closing the window any other way, should end the request promptly, leave the backup address untried and set Error. ErrorText should say whether the service may already have received the command. Requests made without the window should behave as they do today.

The wait window runs on its own thread because the request blocks the calling one. That split is enough to keep the window painted, but the information flows one way only: the request tells the window when to close, and the window never tells the request anything. So a user who sees the program stuck on a dead address has to sit it out. With request.Timeout at 60000, a silent address costs about a minute before post fails, and then the same wait can begin again at the backup address.

Closing the window is worse than useless today. The Shown handler stores the form in window, and nothing clears that field when the user closes the form. When the request ends, Close finds window non-null and calls BeginInvoke on a form whose handle is gone once ShowDialog has returned. WinForms answers that with an InvalidOperationException, which leaves WebRequest in place of the answer or of the Error state that callers check. Whether frmLongExecute offers a close box has to be checked, but the lifetime problem is there for any route that closes it.

The natural meaning of closing that window is to stop the request, so I want to give it that meaning and also offer a button that says so. The alternative of only guarding Close against a dead form would remove the exception but leave the user waiting with no window at all, which is arguably more confusing.

To stop a blocked HttpWebRequest I can call Abort on it from the window's thread. That is the method meant for this, and it makes the pending call on the other thread throw, so post leaves through its usual exception path into the catch blocks that WebRequest already has. Killing the calling thread is out of the question, since it is probably the caller's own interface thread, and rewriting post with asynchronous calls and polling would be a far bigger change for the same result.

One WebRequest may involve two HTTP requests, so the thing being cancelled has to outlive either of them. I introduce a small private class, CancellableCall, created per WebRequest and handed to both the wait window and post. It holds the request currently running, whether the user has cancelled, and whether any address may have received the command. Keeping that state out of the webComms fields means that a later call on the same object starts clean without anything to reset.

The order of events matters. If Cancel comes before post has registered its request, there is nothing to abort, so Start checks the flag under the same lock and throws a WebException instead of letting the request go out. If Cancel comes after registration but before GetRequestStream, the aborted request refuses to go on. If it falls between the first failure and the backup, either the new condition on the backup branch sees it or Start does. Abort itself runs outside the lock, so that the window's thread never holds it while the HTTP classes do their own work.

Not trying the backup is essential. Today any exception from the first post leads there, and an abort is just another exception. Without any check for the cancel, pressing Cancel would promptly send the same command to the second address, the opposite of what the user asked for.

The commands are not harmless queries: frmIPNSetup creates and deletes accounts through this class, with the window on. Cancelling on this side does not undo anything at the service. So the error text has to be honest. I mark the call as sent once the request stream is open, just before the body is written, which errs on the cautious side: a partly written body counts as possibly received. The mark stays set across both addresses, so a command that reached the first one and was cancelled while connecting to the second is still reported as possibly carried out.

Take a first address that accepts the command and then says nothing, with a backup configured, and a user who closes the window after five seconds. Under the present lines the first post waits until its timeout, errorText starts with "Error communicating with the service at", the backup gets the same command, and then Close calls BeginInvoke on the closed form and the exception escapes. Under the new lines the abort ends the first post, the backup is skipped, window is already null so Close only joins the thread, and WebRequest returns null with Error true and the text "The request was cancelled, but the service may already have carried it out".

Take instead a first address that refuses the connection at once and a backup that hangs while connecting. GetRequestStream never returns, so Sent stays false. Pressing Cancel gives null, Error true and "The request was cancelled before it was sent". Today the same user waits for the timeout and gets a text joining both failures with "; backup ".

A full answer that arrives just as the user presses Cancel should win. The cancelled text is set only inside the branch where answer is null, so a completed reply is still parsed and its outcome reported; throwing away a known result to claim that it was cancelled would mislead. The opposite tie, where both addresses have truly failed and Cancel lands just before the window goes, is reported as cancelled, which I accept because no answer was lost.

On the window side I hook FormClosed rather than acting after ShowDialog returns. At FormClosed the handle still exists, so clearing window there under the lock leaves Close no stretch in which it can find a form it cannot call. The same lock tells who closed the form: if done is set, the request finished and asked for it; otherwise the user did, and the call is cancelled. When Shown closes the form because done is already set, the handler re-enters the lock on the same thread, which is allowed. This rests on frmLongExecute not closing itself on a timer; I have to check that, though it would already trip the BeginInvoke call today.

The button is docked at the bottom and the form grows by its height, so what the form already shows should keep its room, which is worth a look on screen. Setting it as CancelButton makes Escape work, and its DialogResult closes the modal form without a click handler. I take away its tab stop because it might otherwise be given the focus, and an Enter key still held from the caller's form could then cancel a request the user has only just started.

Calls without the window, such as those from ipnWorker, get a CancellableCall that nobody cancels, so the added checks never fire and the addresses, texts and returned pairs come out as before. Tests should pin that down, and a local listener that reads the body and never replies would cover the cancelled case: Error set, null returned, the cautious text, and no connection at the backup. Closing the window by hand during such a request should also be tried once, to see that the call comes back without an exception.

@@ -26,7 +26,10 @@
             ShowCommsWindow = showCommsWindow;
         }
 
-        /// <summary>True when the last request reached no address or the service reported an error.</summary>
+        /// <summary>
+        /// True when the last request reached no address, the user cancelled it or the service
+        /// reported an error.
+        /// </summary>
         public bool Error
         {
             get { return error; }
@@ -39,27 +42,29 @@
 
         /// <summary>
         /// Posts the query and returns the answer's KeyValue pairs; null when no address answered
-        /// (Error set) or the answer was empty.
+        /// or the user cancelled in the wait window (Error set in both cases) or the answer was
+        /// empty. The backup address is not tried after a cancel.
         /// </summary>
         public ArrayList WebRequest(string url, string backupUrl, string query)
         {
             error = false;
             errorText = "";
-            WaitWindow waitWindow = ShowCommsWindow ? new WaitWindow() : null;
+            CancellableCall call = new CancellableCall();
+            WaitWindow waitWindow = ShowCommsWindow ? new WaitWindow(call) : null;
 
             string answer = null;
             try
             {
-                answer = post(url, query);
+                answer = post(url, query, call);
             }
             catch (Exception ex)
             {
                 errorText = "Error communicating with the service at " + url + ": " + ex.Message;
-                if (backupUrl != null && backupUrl != "" && backupUrl != url)
+                if (!call.Cancelled && backupUrl != null && backupUrl != "" && backupUrl != url)
                 {
                     try
                     {
-                        answer = post(backupUrl, query);
+                        answer = post(backupUrl, query, call);
                     }
                     catch (Exception exBackup)
                     {
@@ -76,6 +81,12 @@
             if (answer == null)
             {
                 error = true;
+                if (call.Cancelled)
+                {
+                    errorText = call.Sent
+                        ? "The request was cancelled, but the service may already have carried it out"
+                        : "The request was cancelled before it was sent";
+                }
                 return null;
             }
             errorText = "";
@@ -99,7 +110,7 @@
             return values;
         }
 
-        private static string post(string url, string query)
+        private static string post(string url, string query, CancellableCall call)
         {
             HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(url);
             request.Method = "POST";
@@ -107,14 +118,70 @@
             request.Timeout = 60000;
             byte[] body = Encoding.UTF8.GetBytes(query);
             request.ContentLength = body.Length;
+            call.Start(request);
             using (Stream requestStream = request.GetRequestStream())
             {
+                call.MarkSent();
                 requestStream.Write(body, 0, body.Length);
             }
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// One call of WebRequest over both addresses, which the wait window's thread can cancel.
+        /// Cancelling aborts the HTTP request that is running and lets no further one start.
+        /// </summary>
+        private class CancellableCall
+        {
+            private HttpWebRequest current;
+            private bool cancelled = false;
+            private bool sent = false;
+
+            public bool Cancelled
+            {
+                get { lock (this) { return cancelled; } }
+            }
+
+            /// <summary>True when an address may have received the command, whole or in part.</summary>
+            public bool Sent
+            {
+                get { lock (this) { return sent; } }
+            }
+
+            /// <summary>Makes this the request to abort; throws when the call is already cancelled.</summary>
+            public void Start(HttpWebRequest request)
+            {
+                lock (this)
+                {
+                    if (cancelled)
+                    {
+                        throw new WebException("The request was cancelled", WebExceptionStatus.RequestCanceled);
+                    }
+                    current = request;
+                }
+            }
+
+            public void MarkSent()
+            {
+                lock (this)
+                {
+                    sent = true;
+                }
+            }
+
+            public void Cancel()
+            {
+                HttpWebRequest running;
+                lock (this)
+                {
+                    cancelled = true;
+                    running = current;
+                }
+                if (running != null) running.Abort();
             }
         }
 
@@ -122,16 +189,19 @@
         /// The wait window of one request, shown on its own thread because the request blocks the
         /// calling one. Close may come before the window is up; the window then closes as soon as
         /// it shows. Close returns once the window's thread has ended, so no two wait windows are
-        /// ever open at once.
+        /// ever open at once. When the user closes the window, by its Cancel button or otherwise,
+        /// the request is cancelled.
         /// </summary>
         private class WaitWindow
         {
             private frmLongExecute window;
             private bool done = false;
             private Thread windowThread;
-
-            public WaitWindow()
-            {
+            private CancellableCall call;
+
+            public WaitWindow(CancellableCall call)
+            {
+                this.call = call;
                 windowThread = new Thread(show);
                 windowThread.IsBackground = true;
                 windowThread.SetApartmentState(ApartmentState.STA);
@@ -151,6 +221,26 @@
                             else window = form;
                         }
                     };
+                    form.FormClosed += delegate
+                    {
+                        bool byUser;
+                        lock (this)
+                        {
+                            byUser = !done;
+                            window = null;
+                        }
+                        if (byUser) call.Cancel();
+                    };
+
+                    // No tab stop: a key still held from the caller's form must not press the button.
+                    Button cancelButton = new Button();
+                    cancelButton.Text = "Cancel";
+                    cancelButton.TabStop = false;
+                    cancelButton.Dock = DockStyle.Bottom;
+                    cancelButton.DialogResult = DialogResult.Cancel;
+                    form.Height += cancelButton.Height;
+                    form.Controls.Add(cancelButton);
+                    form.CancelButton = cancelButton;
                     form.ShowDialog();
                 }
                 catch (Exception)
@@ -164,6 +254,7 @@
                 lock (this)
                 {
                     done = true;
+                    // Null when the window is not up yet or the user has already closed it.
                     if (window != null) window.BeginInvoke(new MethodInvoker(window.Close));
                 }
                 windowThread.Join();
